The mark mode dialog opens the same way every time, with no trace of what was picked before. Marking buildings usually means using the same mode many times in a row, so each round costs another search and click. The dialog should remember the last mode picked while the program is running. On the next opening, the heading should name that mode, its button should stand out, and pressing Enter should repeat it. Cancelling must not change what is remembered, and must still report no action. The first opening should look as it does today, and nothing should be saved to disk.

Every instance of this dialog starts from nothing. The constructor takes no arguments, the heading is the fixed string 请选择标记方式, and each button is added to the form without any of them being treated specially. Choose writes the picked action to SelectedAction, sets DialogResult.OK and closes. SelectedAction belongs to the instance, so once that instance is gone the dialog itself has no record of the choice.

That is awkward for work that repeats. Someone who wants the text layer mode several times has to find it again on each opening. The keyboard doesn't help much either: with no control made active, focus probably lands on the first button in tab order, so Enter is only a shortcut for that one mode.

The memory has to outlive the instance, so the first question is where it lives. SmartGeneralPlanDialogBase creates the dialog with the parameterless constructor inside a using block and then switches on SelectedAction. Asking it to pass in the previous choice would mean changing the caller and giving it state that only matters to this form. A private static field, lastPicked, keeps the matter inside the dialog, and that call compiles and behaves as before. It starts at None and lasts as long as the process. Writing it to a settings file would be a larger promise than the need justifies, so I leave that out.

Choose is the right place to record the pick, because it is the single handler behind the mode buttons and it already sets SelectedAction. Cancel, Esc and the title bar don't go through it, as the class summary implies when it says cancelling leaves SelectedAction at None. So a cancelled dialog leaves the remembered mode as it was. I keep the two values strictly apart: SelectedAction must not be preloaded from lastPicked, or a cancelled dialog would report an action and the caller's switch could act on it.

For the focus I set ActiveControl on the matching button right after it has been added to the form. The order matters, since a container refuses to activate a control it does not contain. A focused button is also the form's default button in WinForms, so Enter clicks it without AcceptButton being involved. Setting AcceptButton alone would be weaker, because focus would still start on another button and that focused button would take Enter.

Focus alone is a faint cue, so the remembered button also gets a bold font, built from the form's own Font. Bold without explanation might puzzle people, so the heading names the mode in brackets. I prefer the heading to the grey hint beside the button, because the hint describes what a mode does and should read the same every time. The heading label is 380 pixels wide, and at 12 points a full-width character takes about 16 pixels at normal scaling. With 拾取文字图层 the whole heading is 18 such characters, roughly 288 pixels, so it fits.

Take TextLayerPick as the example. Today, picking it and reopening the dialog gives the heading 请选择标记方式 and a plain 拾取文字图层 button. With the new behaviour the second opening shows 请选择标记方式（上次：拾取文字图层）, that button is bold and focused, and Enter returns TextLayerPick with DialogResult.OK. If the user presses Esc instead, SelectedAction is None, and a third opening still offers TextLayerPick.

On the very first opening lastPicked is None. The heading helper looks for a choice with that action, and None stands for cancelling rather than for a mode, so it falls through to the plain heading. The button check fails in the same way, so no button is bold and ActiveControl is left alone. That opening is therefore the same as now. Because the helper reads the label out of Choices, an entry added there later gets the right heading without another table to maintain.

There is one consequence users should expect. After the first pick, Enter straight after opening repeats the last mode instead of whichever button had focus by default. That is the purpose, but it changes a habit for anyone relying on the old default, which is another reason for the heading to state the mode openly. The field has no lock, since a modal form is built and clicked on the UI thread.

A test should pin down three things. A fresh process gives the plain heading and no preset active control. After clicking the button named TextLayerPick, a new instance has that button as ActiveControl, in bold, with the mode named in the heading. After a cancelled instance, SelectedAction is None and the next instance still prefers TextLayerPick. Since the field is static, such tests share state, so the fresh case has to run first or in its own process.

@@ -3,6 +3,9 @@
  * reports the picked one through SelectedAction. The dialog height is derived from the Choices
  * count. Adding a tuple to Choices grows the form, and the layout loop places the new button and
  * hint without further changes.
+ *
+ * The action picked last is remembered while the program runs. On the next opening the heading
+ * names it, its button is bold and has the focus, and Enter therefore repeats it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Modal chooser for the building-mark mode. Each button stores its action and closes with
-    /// DialogResult.OK; cancelling leaves SelectedAction at None.
+    /// DialogResult.OK; cancelling leaves SelectedAction at None. Each new instance opens on the
+    /// action that was picked last.
     /// </summary>
     public sealed class SmartGeneralPlanMarkModeDialog : Form
     {
@@ -28,6 +32,13 @@
             (SmartGeneralPlanMarkAction.ExistingSummary, "标记汇总", "汇总已标记建筑并核查名称、类别、层数"),
             (SmartGeneralPlanMarkAction.TextLayerPick, "拾取文字图层", "拾取建筑名称或编号所在的文字图层")
         };
+
+        /// <summary>
+        /// The action picked last in any instance, or None before the first pick. It only decides
+        /// the heading, the bold button and the initial focus; it never feeds SelectedAction.
+        /// Cancelling leaves it unchanged, and it is not saved between program runs.
+        /// </summary>
+        private static SmartGeneralPlanMarkAction lastPicked = SmartGeneralPlanMarkAction.None;
 
         public SmartGeneralPlanMarkModeDialog()
         {
@@ -54,7 +65,7 @@
         {
             Controls.Add(new Label
             {
-                Text = "请选择标记方式",
+                Text = BuildHeadingText(),
                 Location = new Point(16, 12),
                 Size = new Size(380, 26),
                 Font = new Font(Font.FontFamily, 12F, FontStyle.Bold)
@@ -77,6 +88,13 @@
                 // action.
                 button.Click += (_, _) => Choose(action);
                 Controls.Add(button);
+                if (action == lastPicked)
+                {
+                    // The button must already be on the form before it can become the active
+                    // control. A focused button is also the one that Enter presses.
+                    button.Font = new Font(Font, FontStyle.Bold);
+                    ActiveControl = button;
+                }
 
                 Controls.Add(new Label
                 {
@@ -103,9 +121,31 @@
             CancelButton = cancelButton;
         }
 
+        /// <summary>
+        /// Returns the heading, with the button text of the last picked action in brackets. Before
+        /// the first pick no choice matches and the plain heading is used.
+        /// </summary>
+        private static string BuildHeadingText()
+        {
+            const string heading = "请选择标记方式";
+            foreach (var choice in Choices)
+            {
+                if (choice.Action == lastPicked)
+                {
+                    return heading + "（上次：" + choice.Text + "）";
+                }
+            }
+
+            return heading;
+        }
+
+        /// <summary>
+        /// Reports the action to the caller, remembers it for the next opening and closes.
+        /// </summary>
         private void Choose(SmartGeneralPlanMarkAction action)
         {
             SelectedAction = action;
+            lastPicked = action;
             DialogResult = DialogResult.OK;
             Close();
         }
